HAGS ownership is recorded in two places that can drift apart: the receipt and the HagsOnByPavise flag. Set and Restore first run the registry transaction and then write the flag. If the app crashes or the flag write fails in between, the flag stays wrong. It stays wrong until some later Restore happens to clear it. A stale "1" claims Pavise turned HAGS on when it did not, and a stale "0" disowns a change Pavise did make. The class needs a way, for example at startup, to bring the ownership flag back in line with the stored receipt and the actual HwSchMode value.

Today ownership is derived only inside Set. After the transaction succeeds, Set computes owns as on && a non-empty receipt in the PrevHwSch slot. It then durably stores "1" or "0" under HagsOnByPavise and checks that HagsTweak.EnabledByPavise reads the value back. Restore runs the transaction's restore and then stores "0" the same way. Both write the flag as a second, separate durable step after the transaction has already changed the registry and the receipt.

That second step is where drift comes from. Take Set(true) on a machine where HwSchMode was "1". The transaction writes "2" and leaves a G2 receipt open. Then SaveStrDurable for the flag fails, or the process dies. Set returns false, but the registry reads "2", a receipt is open, and the flag still says "0". Nothing in this class revisits that state. The next Set(true) would probably find the registry already at "2" and fix the flag only by the same route, and only if it runs at all.

The opposite case is worse. The flag reads "1" from an earlier successful Set(true), and then the user switches HAGS off outside Pavise, or a Restore completes the transaction but fails on the flag write. Now EnabledByPavise claims ownership of an on state that does not exist. Only another Restore or a Set(false) clears it.

What I want is an explicit reconciliation entry point that callers can run at startup. It reads the truth and makes the flag agree with it. The truth is two facts this class can already obtain. The first is whether a receipt is open, which is the same test Set uses. The second is what HwSchMode currently reads, through NativeStore.ReadValue. Pavise owns the on state only when both hold: a receipt is open and the registry reads "2". I want the registry check as well as the receipt check. The receipt alone cannot tell whether someone turned HAGS off behind Pavise's back. The registry alone cannot tell whether the on state was Pavise's doing.

To read the registry outside the transaction, the class needs its own reference to the store. Today the store is created inline in the transaction's constructor argument. I will hold it in a static field declared before the transaction field. Static initializers in a static class run in textual order, so the store must exist when the transaction is built. Declaring it after the transaction would hand the transaction a null store.

The flag write and its read-back check are now needed in three places: Set, Restore and the new reconciliation. I will pull them into one private helper, and the receipt-open test into a small private property. Set and Restore then keep exactly their present results. Set still computes on && receipt open and still succeeds only when EnabledByPavise reads back what was stored. Restore still stores "0" and still requires EnabledByPavise to be false. The "HagsOnByPavise" literal becomes one constant with the same value, so the stored setting name does not change.

Single-value legacy receipts need care. UnverifiedLegacyReceipt already recognises forms like "=2" or "__pavise_absent__". These carry only an original value, so nothing proves that Pavise was the one that applied "2". Reconciliation must not invent ownership from them. If HAGS is on and the receipt is one of those forms, I keep whatever the flag already says. If HAGS is off, ownership is false regardless, and lowering a stale flag is always safe. Two-field legacy receipts are upgraded by LoadReceipt into proper G2 receipts. They are also non-empty in settings, so they count as open, which matches how Set treats them today.

I considered letting Set also consult the registry when it computes owns. But after a successful transaction.Set("2") the registry should already read "2". An extra read there only adds a path where ReadValue throws after the registry has changed, which would abandon the flag write. So Set keeps its present derivation, and only the reconciliation reads the registry.

Errors follow the file's existing pattern. ReadValue throws InvalidOperationException for a non-integer or out-of-range HwSchMode. The reconciliation catches it and returns false without touching the flag, so an unknown configuration is never recorded as either state. A missing key or value reads as null, which is not "2", so ownership is false. The whole method runs under the same gate as Set and Restore, so it cannot interleave with a toggle in flight. If the flag already matches, it returns true without writing. That avoids a needless durable write on every startup.

Two examples show the effect. First, registry "2", G2 receipt open, flag "0" after a failed flag write. Today this stays until the next toggle. With reconciliation, on is true, owns is true, recorded is false, so it stores "1", reads it back and returns true. Second, registry "1", receipt empty, flag "1". Today EnabledByPavise keeps answering true. With reconciliation, on is false and owns is false, so it stores "0" and returns true. A third case: registry "2", receipt "=2", flag "0". The unverified legacy rule keeps owns equal to the recorded false, so the method returns true and writes nothing.

Tests should cover each of these. They should also cover the out-of-range HwSchMode case, which must return false and leave the flag untouched. Another test should check that Set and Restore return the same results as before for successful and failed flag writes. Callers that want self-healing should run the new method once at startup, before they rely on HagsTweak.EnabledByPavise. The header comment and the class summary need a sentence saying that the ownership record can now be repaired.

@@ -2,7 +2,8 @@
  * Switches hardware-accelerated GPU scheduling through a GraphicsPreferenceTransaction whose store
  * reads and writes the HwSchMode registry value and keeps its receipt in settings. Set and Restore
  * run the transaction, then durably record whether the current on state belongs to Pavise. The
- * store turns older two-field receipts into G2 applied receipts when it loads them.
+ * store turns older two-field receipts into G2 applied receipts when it loads them. Reconcile repairs
+ * the ownership record after a crash or a failed flag write so it matches the receipt and registry.
  */
 using System;
 using System.Globalization;
@@ -12,13 +13,17 @@
     /// Owns HAGS (Hardware-accelerated GPU Scheduling).
     /// Reads GraphicsDrivers\HwSchMode for truth.
     /// Toggles through the durable graphics preference transaction.
+    /// Reconcile realigns the ownership flag when it drifts from the receipt or the registry.
     internal static class HagsPreference {
         /// <summary>
         /// Serializes Set and Restore here; the transaction also takes its own lock.
         /// </summary>
         static readonly object gate=new object();
+        // Declared before transaction so it is initialized when the transaction is built.
+        static readonly NativeStore store=new NativeStore();
         static readonly GraphicsPreferenceTransaction transaction=
-            new GraphicsPreferenceTransaction(new NativeStore());
+            new GraphicsPreferenceTransaction(store);
+        const string OwnerFlag="HagsOnByPavise";
         const string Slot="PrevHwSch";
         static bool DecodeLegacy(string text,out string value){
             value=null;
@@ -28,6 +33,19 @@
             if(text.StartsWith("=",StringComparison.Ordinal)) text=text.Substring(1);
             if(text!="0"&&text!="1"&&text!="2") return false;
             value=text;return true;
+        }
+        /// <summary>
+        /// True while a receipt of any form is stored, meaning a change is still open.
+        /// </summary>
+        static bool ReceiptOpen{
+            get{ return Settings.LoadStr(Slot,"").Length!=0; }
+        }
+        /// <summary>
+        /// Durably records whether Pavise owns the on state, and succeeds only when
+        /// HagsTweak.EnabledByPavise reads back the flag just stored.
+        /// </summary>
+        static bool SaveOwnership(bool owns){
+            return Settings.SaveStrDurable(OwnerFlag,owns?"1":"0") && HagsTweak.EnabledByPavise==owns;
         }
         sealed class NativeStore:IGraphicsPreferenceStore{
             public string ReadValue(){
@@ -76,10 +94,8 @@
                     if(!transaction.Set(on?"2":"1")) return false;
                     // Pavise owns the on state only when turning on left a receipt open; turning
                     // off or a finished transaction records "0".
-                    bool owns=on && Settings.LoadStr(Slot,"").Length!=0;
-                    // Succeeds only when HagsTweak.EnabledByPavise reads back the flag just
-                    // stored.
-                    return Settings.SaveStrDurable("HagsOnByPavise",owns?"1":"0") && HagsTweak.EnabledByPavise==owns;
+                    bool owns=on && ReceiptOpen;
+                    return SaveOwnership(owns);
                 }catch{ return false; }
             }
         }
@@ -88,7 +104,28 @@
                 try{
                     if(!transaction.Restore()) return false;
                     // A successful restore always clears the ownership flag.
-                    return Settings.SaveStrDurable("HagsOnByPavise","0") && !HagsTweak.EnabledByPavise;
+                    return SaveOwnership(false);
+                }catch{ return false; }
+            }
+        }
+        /// <summary>
+        /// Brings the durable ownership flag back in line with the stored receipt and the registry,
+        /// for example after a crash or a failed flag write between the transaction and the flag.
+        /// Pavise owns the on state only while a receipt is open and HwSchMode reads "2". A
+        /// single-value legacy receipt never raises the flag, because it does not say what was
+        /// applied; it can still lower it. Returns true when the flag already matched or was
+        /// repaired, and false when the registry cannot be read or the flag cannot be stored.
+        /// </summary>
+        internal static bool Reconcile(){
+            lock(gate){
+                try{
+                    bool on=store.ReadValue()=="2";
+                    bool recorded=HagsTweak.EnabledByPavise;
+                    bool owns=on && ReceiptOpen;
+                    // An unverified legacy receipt keeps whatever the flag says while HAGS is on.
+                    if(owns && UnverifiedLegacyReceipt) owns=recorded;
+                    if(owns==recorded) return true;
+                    return SaveOwnership(owns);
                 }catch{ return false; }
             }
         }
